The left-cloud test in the level 8 tests rests on things it never sets up. Its texture helper paints only the opaque columns and leaves the rest at whatever a fresh texture holds, so the "clear" half of the left cloud is clear only if the engine happens to start textures transparent. It also checks just one or two pixels per step, so blanking that spills past the covered columns, misses other rows, or touches the left cloud itself would still pass. The test should build exactly the textures it describes and pin the whole covered range.

The test builds two 100×100 textures with a local helper, Texture(opaqueColumns). The helper creates a new Texture2D and calls SetPixel with Color.white only for columns below opaqueColumns. Every other pixel is never written. The comment says the left cloud's left half is opaque, and the whole test depends on its right half being clear. That is left to the engine's default for a fresh texture, which is nothing the test controls.

The assertions are also thin. After the first move only Alpha(75) is checked, on row 50. After the second move only Alpha(75) and Alpha(30) are checked. The comments give the full ranges, columns 30–79 in the first step and 20–69 in the second. Suppose an implementation blanks columns 30–99 in the first step because it ignores the left cloud's alpha. Alpha(75) is still 0, so the test passes. Suppose it blanks 0–69 in the second step. Alpha(75) is 1 and Alpha(30) is 0, so it passes again. An implementation that blanks only row 50 passes both steps too. The test's name promises "only where it now covers", and none of that is pinned down.

The default matters in a concrete way. In the second step, columns 70–99 of the right cloud lie under the left cloud's unpainted half. If a fresh texture starts with some alpha above zero, a correct implementation would blank 70–79 and the Alpha(75) == 1 check would fail. If the default is clear, the test passes, but only by luck of the engine. The fix is for the helper to write every pixel. Opaque columns get Color.white and the rest get a fully transparent colour. I build that colour as new Color(0, 0, 0, 0), because the file already constructs colours that way and I want nothing beyond what it already uses.

For the range, I considered adding more single-pixel asserts at the boundaries (29, 30, 79, 80 and so on). A small local helper is clearer. It takes the inclusive range the comment states and walks every column of the right cloud's pixels. Covered columns must have alpha 0 and all others alpha 1. It reads the pixel array once per call instead of calling Alpha per pixel. It checks rows 0, 50 and 99, not just 50. Both clouds sit at y = 2 with the same size and a bottom-left pivot, so every row overlaps and the blanking should run the full height. The failure message names the column, row and alpha, so a spill is easy to read.

The same helper also checks that the left cloud's own texture still holds its 50 opaque columns and clear rest. The cloud probably writes only into the right cloud's sprite, and the test name says the left cloud blanks the right one. Mutating the left one would be a bug the current test cannot see. I keep the existing Alpha(75) and Alpha(30) asserts as they are, so no check is dropped. The new calls come right after them, ClearExactly(30, 79) after the first move and ClearExactly(20, 69) after the second. Each runs before the positions are changed again.

Take the first step with the new lines. The right cloud starts fully opaque from Texture(100), and the left cloud's opaque half covers columns 30–79. Columns 0–29 and 80–99 must read alpha 1 on all three rows, and 30–79 must read 0. In the second step, 20–69 must read 0, and 70–79 must be back to 1 from rightDefaultTx. Under the old lines, an implementation that left 70–79 blank except at column 75 would still pass. Under the new lines, column 70 fails with its row and alpha in the message.

Nothing outside this test changes. Texture, Of and Alpha remain local functions, Perfect and the other cases are untouched, and callers of Perfect see no difference. The only change to the textures the test builds is that the unpainted pixels now get an explicit alpha of 0. That is what the comments already assume.

One thing still has to be checked when this runs: whether the exact column bounds in the comments are right to the pixel, rather than approximate. If sub-pixel placement shifts a boundary by one, the helper will show exactly which column. The fix then is to correct the comment's range, not to loosen the check.

@@ -68,25 +68,40 @@
         Texture2D Texture(int opaqueColumns)
         {
             var t = new Texture2D(100, 100);
-            for (int i = 0; i < 10000; i++) if (i % 100 < opaqueColumns) t.SetPixel(i % 100, i / 100, Color.white);
+            var clear = new Color(0, 0, 0, 0);
+            for (int i = 0; i < 10000; i++) t.SetPixel(i % 100, i / 100, i % 100 < opaqueColumns ? Color.white : clear);
             return t;
         }
         Sprite Of(Texture2D t) => Sprite.Create(t, new Rect(0, 0, 100, 100), new Vector2(0, 0));
-        cloud.leftSR.sprite = Of(Texture(50));                // the left cloud's left half is opaque
+        cloud.leftSR.sprite = Of(Texture(50));                // the left cloud's left half is opaque, its right half clear
         cloud.rightSR.sprite = Of(Texture(100));
         cloud.rightDefaultTx = Texture(100);
         float Alpha(int x) => cloud.rightSR.sprite.texture.GetPixels()[50 * 100 + x].a;
+        // Exactly the columns from..to of the right cloud are clear, in every row, and the left cloud stays as it was.
+        void ClearExactly(int from, int to)
+        {
+            var right = cloud.rightSR.sprite.texture.GetPixels();
+            foreach (int y in new[] { 0, 50, 99 })
+                for (int x = 0; x < 100; x++)
+                    Assert.True(right[y * 100 + x].a == (x >= from && x <= to ? 0 : 1),
+                        "right cloud column " + x + ", row " + y + ": alpha " + right[y * 100 + x].a);
+            var left = cloud.leftSR.sprite.texture.GetPixels();
+            for (int x = 0; x < 100; x++)
+                Assert.True(left[50 * 100 + x].a == (x < 50 ? 1 : 0), "left cloud column " + x + " changed");
+        }
         int Moves() => Engine.log.Count(l => l.EndsWith("Debug.Log Move"));
 
         cloud.rightTF.position = new Vector3(-0.3f, 2, 0);    // the right cloud left of the origin
         Play.Until(() => Moves() == 1, 5);
         Assert.False(Engine.log.Has("Exception"));
         Assert.Equal(0, Alpha(75));                           // with the left cloud at -2, columns 30–79 lie under it
+        ClearExactly(30, 79);
         cloud.rightTF.position = new Vector3(0, 2, 0);
         cloud.leftTF.position = new Vector3(0.2f, 2, 0);      // now columns 20–69 lie under it
         Play.Until(() => Moves() == 2, 5);
         Assert.Equal(1, Alpha(75));
         Assert.Equal(0, Alpha(30));
+        ClearExactly(20, 69);                                 // 70–79 are restored from the default texture
     }
 
     [Fact]
